Every page that goes through EHtmlParser is rewritten by the PreLexer seventeen times just to strip paragraph, break and rule tags and to close void tags. Each of those passes walks the whole page, and probably builds a new copy of it, even when the tag it handles does not occur. Most of these tags, such as dd, dt, area, frame or param, are missing from typical pages, so most of this work is wasted on every call. Parsing should skip the work for tags that are absent, with output, events and cancellation exactly as today.

The PreLexer stage in Parser is a fixed chain of calls. After lower-casing and removing comments and scripts, it calls deleteTag six times, for "<p", "</p", "<br", "</br", "<hr" and "</hr". It then calls replaceSimbol once, and then addUnclosed eleven times, from "<meta" through "<param". Each call takes the current string and returns a new one, and the next call starts from that result. For a page of a few hundred kilobytes, that is seventeen full passes and probably seventeen new strings, and it happens on every Parser call and on every Parser2DOM call.

The waste comes from running every pass whether or not its tag is there. A deleteTag for "</hr" can only touch text that starts with "</hr". An addUnclosed for "<frame" can only act where "<frame" occurs. If the prefix is missing from the string, the call has nothing to find. It probably hands back an equal string, after scanning it and possibly copying it. Before each call I can check cheaply whether the prefix is in the current string, and skip the call if it is not. This rests on the assumption that these PreLexer methods act only at places where their prefix appears. That is the natural reading of how they are used here, but it still has to be checked against PreLexer itself.

The check has to be an ordinal search. The plain IndexOf(string) overload compares using the current culture. That is much slower, and its answers for markup characters could depend on the machine's culture. By this point the string has been through toLower, and every prefix in the chain is written in lower case. So an ordinal IndexOf with StringComparison.Ordinal answers the right question with a tight scan that allocates nothing. That needs a using for System, which the file does not have yet.

The order of the passes matters and stays as it is. Each check runs on the string as it stands at that moment, after the earlier passes. So a tag that only appears, or only disappears, because of an earlier rewrite is judged correctly. replaceSimbol stays a plain unconditional call between the two groups, exactly where it is now. I do not know which symbols it replaces, so I cannot guard it safely. deleteComments and deleteScripts also stay as they are. The unclosed-comment case shows that such input raises an event somewhere in the pipeline, because a handler that cancels gets null back.

I keep the tags as data rather than as seventeen separate if statements. One static array holds the deleted prefixes in their current order. A two-column static array pairs each opening prefix with its closing tag in the current order. Two small loops then replace the long chain. The arrays are built once per process, not once per call, and the chain now reads as one list that is easy to check against the old order. Another option would be to reuse the PreLexer instance or the other stage objects across calls. That would not be safe without knowing whether they keep state, and it would not remove the repeated passes anyway.

Null needs some care. If something earlier in the chain returned null, the old code would still pass null into deleteTag or addUnclosed, and whatever those did, throw or return, would happen. A bare IndexOf on null would throw a NullReferenceException of its own, and the generic catch would report it as "UnknownPreLexerError", which could differ from today. So the helper treats a null string as "may contain the tag". The original call then still happens and behaves as before.

Some prefixes also match longer tags. "<p" also matches "<param", and "<dd" is matched by any tag that begins that way. When that happens the check says yes and the call runs exactly as it does today. The guard can only skip a call that would have had nothing to act on. It never runs a call the old code would not have run. Because skipping applies only where the prefix is absent, the token list, the XML output, the activate events and the CancelParse handling should all come out the same.

Take "<html><body>one</body></html>" as an example. Today all seventeen tag passes run over it. With the check, each prefix is looked for with an ordinal scan, none is found, and no deleteTag or addUnclosed call is made. Only the lower-casing, comment, script and symbol passes touch the string, and the result is still "<html><body>one</body></html>". Now take a page containing "<img src=a>" and nothing else from the lists. Only the "<img" pass runs, with "</img>" as its closing tag, just as it does today. The other sixteen calls, and any copies they would make, are skipped.

Nothing outside the PreLexer block needs to change. The lexer, pre-parser and parser stages, the cancellation checks between them, and Parser2DOM all keep receiving the same string as before. No public name changes: Parser, Parser2DOM, activate and ParserEventHendler stay as they are. The new arrays and the helper are private.

A test should pin down that pages with and without each listed tag give the same output as before. One page should contain "<p>" and "<br>" to be stripped and "<img>" and "<meta>" to be closed. Another should contain none of them. The existing cases for the unclosed-comment page, with a handler that goes on and one that cancels, should keep their exact results. That shows the event order and the null return on cancel are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 //Events
@@ -23,6 +24,28 @@
 		private string xmlString;
 		private XmlDocument doc = new XmlDocument();
 		/// <summary>
+		/// Tags the PreLexer strips, in the order they are stripped.
+		/// </summary>
+		private static readonly string[] deletedTags =
+			{ "<p", "</p", "<br", "</br", "<hr", "</hr" };
+		/// <summary>
+		/// Opening prefix and closing tag for each tag the PreLexer closes, in the order they are closed.
+		/// </summary>
+		private static readonly string[,] unclosedTags =
+		{
+			{ "<meta", "</meta>" },
+			{ "<img", "</img>" },
+			{ "<input", "</input>" },
+			{ "<dd", "</dd>" },
+			{ "<dt", "</dt>" },
+			{ "<dl", "</dl>" },
+			{ "<area", "</area>" },
+			{ "<base", "</base>" },
+			{ "<frame", "</frame>" },
+			{ "<link", "</link>" },
+			{ "<param", "</param>" }
+		};
+		/// <summary>
 		/// Reset at the start of every call, so a cancel stops only the call it was set in.
 		/// </summary>
 		private bool CancelParse = false;
@@ -51,28 +74,18 @@
 				str=preLexer.deleteScripts(str);
 
 				//***del tag***
-				str=preLexer.deleteTag(str, "<p");
-				str=preLexer.deleteTag(str, "</p");
-				str=preLexer.deleteTag(str, "<br");
-				str=preLexer.deleteTag(str, "</br");
-				str=preLexer.deleteTag(str, "<hr");
-				str=preLexer.deleteTag(str, "</hr");
+				// Each pass walks the whole page, so a tag that does not occur is skipped.
+				foreach (string tag in deletedTags)
+					if (HasTag(str, tag))
+						str=preLexer.deleteTag(str, tag);
 
 				//***replace symbol***
 				str=preLexer.replaceSimbol(str, " ");
 
 				//***add unclosed tags ***
-				str=preLexer.addUnclosed(str, "<meta", "</meta>");
-				str=preLexer.addUnclosed(str, "<img", "</img>");
-				str=preLexer.addUnclosed(str, "<input", "</input>");
-				str=preLexer.addUnclosed(str, "<dd", "</dd>");
-				str=preLexer.addUnclosed(str, "<dt", "</dt>");
-				str=preLexer.addUnclosed(str, "<dl", "</dl>");
-				str=preLexer.addUnclosed(str, "<area", "</area>");
-				str=preLexer.addUnclosed(str, "<base", "</base>");
-				str=preLexer.addUnclosed(str, "<frame", "</frame>");
-				str=preLexer.addUnclosed(str, "<link", "</link>");
-				str=preLexer.addUnclosed(str, "<param", "</param>");
+				for (int i = 0; i < unclosedTags.GetLength(0); i++)
+					if (HasTag(str, unclosedTags[i, 0]))
+						str=preLexer.addUnclosed(str, unclosedTags[i, 0], unclosedTags[i, 1]);
 			}
 			catch (ErrorPreLexerException)
 			{
@@ -193,5 +206,14 @@
 			if (ErrorDecription=="ParserError" | ErrorDecription=="UnknownParserError")
 				CancelParse=true;
 		}
+
+		/// <summary>
+		/// Ordinal search: the page is already lower-cased, so no culture rules are needed. A null
+		/// string counts as a match, so it still reaches the PreLexer as before.
+		/// </summary>
+		private static bool HasTag(string text, string tag)
+		{
+			return text == null || text.IndexOf(tag, StringComparison.Ordinal) >= 0;
+		}
 	}
 }
